While the graph shows a multicurve display, the loud, soft and average target curves always disappear together. There is no way to leave one of them, such as the average curve, on the graph as a reference to compare the other curves against. Let whoever creates the handler choose which of these three curves stay visible during a multicurve display, and let that choice change later, with the graph told to refresh when it matters. Code that creates the handler with just the mediator must keep today's behaviour, with all three hidden.

The handler answers for the loud, soft and average curves with one and the same expression: each getter returns `!_GraphDisplayModeMediator.ShowingMultiCurve`. All three are therefore visible in an ordinary display and all three are hidden in a multicurve one. Nothing in the class lets an owner say that one of them should behave differently.

That is a real limit and not just repetition. A multicurve display is exactly where a reference curve is useful, because the user is comparing several responses and probably wants something to judge them against. The class knows about the mode but not about which curves matter in it, so the only available answers are all or nothing.

The choice belongs in this handler. The mediator reports which mode the graph is in, and its `ShowingMultiCurve` flag should not start to mean something different for each curve. The owner could patch the three results afterwards, but then the rule for multicurve mode would live in two classes. Here it is one extra term in a decision that is already made here.

I consider three separate booleans and decide against them. A constructor taking three bare `true` and `false` arguments is easy to call in the wrong order, and three setters would raise three notifications when an owner changes the whole choice. A small flags enum, `LevelCurves`, with `None`, `Loud`, `Soft` and `Average`, makes the call readable and lets the whole set change at once. I nest it in the handler because it has no meaning apart from it.

The getters then share one private helper, `IsLevelCurveVisible`. It returns true when no multicurve display is showing, or when the requested flag is in the kept set. Writing the combined condition three times would invite one copy to drift from the others, and the shared form leaves each getter saying only which curve it stands for.

Take the default case first. With `ShowingMultiCurve` true, the present getters give false, false, false for loud, soft and average. With the kept set at `None`, which is 0, the mask test against 1, 2 or 4 always gives 0, which never equals the flag, so the new getters give false three times as well. With `ShowingMultiCurve` false, the first half of the condition is true and all three are visible, as they are now.

Now take an owner that keeps `LevelCurves.Average`, with a multicurve display showing. The present code can only answer false for the average curve. Under the new lines the mask gives 4 and 4 equals the flag, so `AverageVisible` is true, while loud and soft mask to 0 and stay false. Keeping `Loud | Average` is the value 5, and only soft is hidden.

Compatibility rests on the existing constructor. The target curves visibility manager creates this handler with the mediator as its only argument, so that signature has to stay. It now chains to a second constructor with `LevelCurves.None`. The subscription to `ShowingMultiCurveChanged` stays in the one constructor that does the work, so chaining cannot subscribe twice, and the kept set is stored before the handler can receive an event.

The set also has to be changeable after construction, and that is where notification matters. The owner reads the properties again only when `FireVisibleChanged` is called, so a silent setter would leave the graph stale. `CurvesKeptInMultiCurve` therefore fires when it gets a different value while a multicurve display is showing. It stays quiet when the value is the same, and also outside multicurve mode, because the three curves are visible there regardless and nothing has changed for the owner. The later switch into multicurve mode brings its own notification and picks up the new set then.

Some comments become false with this and need to follow. The header says the three curves are hidden whenever multicurve is reported, the note on the private constructor speaks of the one constructor that takes a mediator, and the example in the loud getter says all three return false. Each has to mention the kept set, or at least stop claiming there is only one usable constructor. The header's statement that the max output, threshold and multicurve input stimulus curves are never shown still holds, and I deliberately leave them out of the enum so that nobody expects to be able to keep them.

One thing still has to be checked on the owner's side before anyone relies on a kept curve. The manager probably combines the answers of several handlers, and if another one hides the average curve in this mode, a true from this handler may not be enough to show it. An owner that wants to change the set later also has to hold the handler by its concrete type, since the new property is not part of the base class as far as this change goes. Neither point affects existing callers, who get the same answers as before.

A test should pin the truth table: for both values of `ShowingMultiCurve`, with the kept set at `None`, at `Average` and at all three flags, check the three getters. It should also check that a handler built with only the mediator matches one built with `None`. For the property, it should count notifications: one when the set changes during a multicurve display, none when the same value is assigned again, and none when it changes in an ordinary display, followed by the right answers once the mode switches.

@@ -1,9 +1,10 @@
 /*
  * Hides the loud, soft and average curves whenever the graph display mode mediator reports a
- * multicurve display, and never shows the max output, threshold or multicurve input stimulus
- * curves. The constructor subscribes to the mediator's ShowingMultiCurveChanged event. Each change
- * is passed on as FireVisibleChanged, so the owner reads the properties again. Dispose removes
- * that subscription.
+ * multicurve display, except those named in CurvesKeptInMultiCurve, and never shows the max
+ * output, threshold or multicurve input stimulus curves. The constructor subscribes to the
+ * mediator's ShowingMultiCurveChanged event. Each change is passed on as FireVisibleChanged, so
+ * the owner reads the properties again. A change of CurvesKeptInMultiCurve during a multicurve
+ * display is passed on in the same way. Dispose removes that subscription.
  */
 using System;
 
@@ -13,24 +14,54 @@
 using ProFit.Application.GlobalViews;
     public class CurveVisibilityMultiCurveHandler : CurveVisibilityHandler
     {
+        #region Nested types
+
+        /// <summary>
+        /// The curves that can be kept visible during a multicurve display.
+        /// </summary>
+        [Flags]
+        public enum LevelCurves
+        {
+            None = 0,
+            Loud = 1,
+            Soft = 2,
+            Average = 4
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly GraphDisplayModeMediator _GraphDisplayModeMediator;
+        private LevelCurves _CurvesKeptInMultiCurve;
 
         #endregion
 
         #region Construction / Initialization / Destruction
 
         /// <summary>
-        /// Leaves the mediator null, so only the constructor that takes a mediator gives a usable
+        /// Leaves the mediator null, so only the constructors that take a mediator give a usable
         /// handler.
         /// </summary>
         private CurveVisibilityMultiCurveHandler()
         { }
 
+        /// <summary>
+        /// Hides the loud, soft and average curves during a multicurve display.
+        /// </summary>
         public CurveVisibilityMultiCurveHandler(GraphDisplayModeMediator graphDisplayModeMediator)
+            : this(graphDisplayModeMediator, LevelCurves.None)
+        { }
+
+        /// <summary>
+        /// Hides the loud, soft and average curves during a multicurve display, except the given
+        /// ones.
+        /// </summary>
+        public CurveVisibilityMultiCurveHandler(GraphDisplayModeMediator graphDisplayModeMediator,
+            LevelCurves curvesKeptInMultiCurve)
         {
             _GraphDisplayModeMediator = graphDisplayModeMediator;
+            _CurvesKeptInMultiCurve = curvesKeptInMultiCurve;
 
             // This subscription pairs with the removal in Dispose. Until Dispose runs, the
             // mediator's event keeps this handler reachable.
@@ -41,28 +72,29 @@
 
         #region IVisibilityOverride members
 
-        // If not ShowingMultiCurve, then the soft, loud, and average curves are visible
+        // If not ShowingMultiCurve, then the soft, loud, and average curves are visible.
+        // Otherwise only those in CurvesKeptInMultiCurve are.
         public override bool LoudVisible
         {
             get
             {
-                // Example: when ShowingMultiCurve is true, loud, soft and average all return
-                // false.
-                return !_GraphDisplayModeMediator.ShowingMultiCurve;
+                // Example: when ShowingMultiCurve is true and only Average is kept, loud and soft
+                // return false and average returns true.
+                return IsLevelCurveVisible(LevelCurves.Loud);
             }
         }
         public override bool SoftVisible
         {
             get
             {
-                return !_GraphDisplayModeMediator.ShowingMultiCurve;
+                return IsLevelCurveVisible(LevelCurves.Soft);
             }
         }
         public override bool AverageVisible
         {
             get
             {
-                return !_GraphDisplayModeMediator.ShowingMultiCurve;
+                return IsLevelCurveVisible(LevelCurves.Average);
             }
         }
 
@@ -83,11 +115,44 @@
 
         #endregion
 
+        #region Kept curves
+
+        /// <summary>
+        /// The curves that stay visible during a multicurve display.
+        /// </summary>
+        public LevelCurves CurvesKeptInMultiCurve
+        {
+            get { return _CurvesKeptInMultiCurve; }
+            set
+            {
+                if (_CurvesKeptInMultiCurve == value)
+                    return;
+
+                _CurvesKeptInMultiCurve = value;
+
+                // Outside a multicurve display the three curves are visible whatever is kept.
+                if (_GraphDisplayModeMediator.ShowingMultiCurve)
+                    this.FireVisibleChanged();
+            }
+        }
+
+        #endregion
+
         #region Event handling
 
         private void GraphDisplayModeMediator_ShowingMultiCurveChanged(object sender, EventArgs e)
         {
             this.FireVisibleChanged();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool IsLevelCurveVisible(LevelCurves curve)
+        {
+            return !_GraphDisplayModeMediator.ShowingMultiCurve
+                || (_CurvesKeptInMultiCurve & curve) == curve;
         }
 
         #endregion
